The building edit sub-window fails badly when something around it is off. A missing or malformed confirmation text makes the formatting throw, so the window crashes instead of asking. A button the window does not recognise still opens an empty Yes/No dialog. Dismissing the "not enough money" notice probably closes the whole window, although the comments say it should stay open. Booting without a loaded building ends in a bare null reference. The window should show a usable prompt with the price, ignore unknown buttons, keep the window open after the notice, and explain a missing building clearly.

Today the window builds four prompts from resource strings: the growth prompt in Boot, and the move, trash and growth confirmations in OnButtonPressed. Each one calls GameStrings.GetString with a key and then string.Format with the fixed cost. Nothing checks what comes back. If a key is missing and the lookup returns null, string.Format throws ArgumentNullException. If a translated string has a placeholder that does not match, such as {1}, it throws FormatException. In both cases the player taps a button and the menu throws instead of asking. The strings are the only outside input these prompts depend on, so this is the most likely failure point.

I want one private static helper that takes the key and the cost and does the lookup and the formatting. If the resource is null or empty, or the format throws FormatException, it falls back to the key followed by the price in brackets. The player still sees what the action costs, and a tester sees which key is broken. I prefer a helper to a try/catch at each call site: the four sites differ only in key and cost, and one path keeps the fallback consistent. I use fully qualified System names because the file imports only UnityEngine, and one exception type does not justify a new using line.

Take the move confirmation as an example. If the resource reads "Move for {0} coins", the old and new code both produce "Move for 1500 coins". If the key is missing, the old code throws out of string.Format(null, 1500). The new code shows "Message_BuildingMoveConfirm ($1500)" in the same Yes/No dialog, so the rest of the flow is unchanged. The growth prompt in Boot behaves the same way: a missing "BuildingSkipConfirm" becomes "BuildingSkipConfirm ($2000)" instead of an exception in the middle of Boot. I keep every key as it is, including the one the growth button passes. Changing which text a button shows is a separate question from not crashing.

The second gap is the switch in OnButtonPressed. It has cases for Close, Move, Trash and Growth and no default. Any other button name, for example "Button_Info" after the prefix is stripped, falls through. mState keeps its old value, lastMessage stays string.Empty, and BootCommonDialog still opens a Yes/No dialog with no text. If the player then answers Yes with mState at STATE_NONE, OnDialogFinish reaches its default branch and returns, so nothing happens after a blank question. If the player answers No, the window terminates. Neither outcome makes sense for a button the window does not handle.

My fix is a default case that sets mState to STATE_NONE and returns before any dialog opens. Resetting the state means a stray press cannot leave an earlier choice waiting to be confirmed later. Returning early means the player never sees an empty dialog. I considered reporting the name through a log call instead, but quietly ignoring the press matches how the window already treats Close: no dialog, just an outcome.

The third gap is the money notice. When the player lacks the coins, OnDialogFinish opens the notice with BootCommonDialog(gameObject, ...) and only an OK button. It sets mState to STATE_NONE and returns, and the comment there says the window stays open. The notice is booted against the same gameObject as the confirmation, so its close probably also arrives as OnDialogFinish. OK is not DIALOG_BUTTON_YES, so that second call takes the else branch and calls Terminate. The comment's promise therefore probably holds only until the player presses OK. I still need to confirm how GUIManager routes the callback, but the code gives no sign that it treats the two dialogs differently.

To make the promise hold, I add a private flag. It is set just before the notice is booted, so it is already true even if the dialog finishes immediately. At the top of OnDialogFinish, when the flag is set, the handler clears it and returns without touching mState or terminating. After OK the window is open with STATE_NONE, which is what the existing comment describes, so that comment becomes true instead of needing a rewrite. Boot clears the flag as well, so a window booted again does not swallow its first real answer.

The last gap is Boot itself. Setup stores whatever Buildings.GetBuilding returns, and Boot uses mBuilding.Name and mBuilding.Width in the label loops. If Setup was never called, or the ID matched no building, the result is a NullReferenceException with no hint of the cause. The file's own contract is that Setup runs before Boot, so I check that contract at the top of Boot. If mBuilding is null, Boot throws InvalidOperationException naming the building ID it was given and saying that Setup must load a valid building first. To report the ID, Setup also stores it in a new private field. Without Setup the field is 0, which points straight at the call order.

I chose not to throw in Setup when GetBuilding returns null. Callers call Setup with IDs such as 1 and 2 and then read GetControlResult, and a Setup that throws could break call paths that never boot. Boot is the first place that truly needs the building, so that is where the check belongs. One side effect is that Boot now throws even when all the label arrays are empty, a case the old code got through silently. That is acceptable, because a window for no building has nothing valid to show.

Nothing a caller relies on changes. The STATE_ constants, Setup's signature, GetControlResult and the fixed costs stay the same. Close still terminates without a dialog, and Yes with enough money still terminates with the chosen state. After Setup(true, 2), a confirmed trash still reads back as STATE_TRASH, and a fresh Setup(true, 1) still reports STATE_NONE until something is chosen. The only observable differences are on paths that used to throw or showed blank or misleading dialogs.

Several cases deserve tests. A missing confirmation key should still give a dialog whose text is the key with the price in brackets. A resource with a bad placeholder should give the same fallback and no exception. An unknown button name should open no dialog and leave GetControlResult at STATE_NONE. After the money notice and its OK, the window should still be booted with STATE_NONE. Booting without a loaded building should raise InvalidOperationException whose message contains the ID.

One edge case is the default branch of the Yes switch in OnDialogFinish. With unknown buttons no longer opening a dialog, reaching it is harder, but I leave it alone. It still covers any path that confirms with no action chosen, and its comment remains accurate.

@@ -40,6 +40,8 @@
     private bool mIsBuilt;   //建物が建造済みかどうか
     private int mState;
     private Building mBuilding;
+    private int mBuildingID;
+    private bool mIsShowingMoneyNotice;   //金額不足の通知を表示中かどうか
 
     private static int mControlResult;  //メニューの結果
 
@@ -52,13 +54,24 @@
         BuiltStateWindow.localScale = mIsBuilt ? Vector3.one : Vector3.zero;
         BuildingStateWindow.gameObject.SetActiveRecursively(!mIsBuilt);
         BuiltStateWindow.gameObject.SetActiveRecursively(mIsBuilt);
+        mBuildingID = iBuildingID;
         mBuilding = Buildings.GetBuilding(iBuildingID);
     }
 
     public override void Boot(GameObject iResumeObject)
     {
-        // Each boot starts with no action chosen.
+        // Boot fills its labels from the Building loaded by Setup, so a missing one is reported
+        // as a call-order or ID problem instead of a null reference further down.
+        if (mBuilding == null)
+        {
+            throw new System.InvalidOperationException(
+                "Menu_BuildingEdit_SubWindow.Boot: no building loaded for ID " + mBuildingID +
+                "; Setup must be called with a valid building ID before Boot.");
+        }
+
+        // Each boot starts with no action chosen and no notice open.
         mState = STATE_NONE;
+        mIsShowingMoneyNotice = false;
 
         foreach (SpriteText text in BuldingName)
         {
@@ -81,9 +94,7 @@
         // in that case.
         if (mIsBuilt == false)
         {
-            string message = GameStrings.GetString("BuildingSkipConfirm");
-            string lastMessage = string.Format( message, BUILDING_GROWTH_COST);
-            BuildingImmidiateMessage.Text = lastMessage;
+            BuildingImmidiateMessage.Text = FormatCostMessage("BuildingSkipConfirm", BUILDING_GROWTH_COST);
         }
 
         base.Boot(iResumeObject);
@@ -94,7 +105,6 @@
         // Button names are matched without their "Button_" prefix; for example "Button_Move"
         // becomes "Move".
         string buttonName = iButton.name.Replace("Button_", string.Empty);
-        string resourceString = string.Empty;
         string lastMessage = string.Empty;
 
         switch (buttonName)
@@ -105,19 +115,21 @@
                 return;
             case "Move":
                 mState = STATE_MOVE;
-                resourceString = GameStrings.GetString("Message_BuildingMoveConfirm");
-                lastMessage = string.Format( resourceString, BUILDING_MOVE_COST);
+                lastMessage = FormatCostMessage("Message_BuildingMoveConfirm", BUILDING_MOVE_COST);
                 break;
             case "Trash":
                 mState = STATE_TRASH;
-                resourceString = GameStrings.GetString("Message_BuildingTrashConfirm");
-                lastMessage = string.Format( resourceString, BUILDING_TRASH_COST);
+                lastMessage = FormatCostMessage("Message_BuildingTrashConfirm", BUILDING_TRASH_COST);
                 break;
             case "Growth":
                 mState = STATE_GROWTH;
-                resourceString = GameStrings.GetString("Message_BuildingTrash");
-                lastMessage = string.Format( resourceString, BUILDING_GROWTH_COST);
+                lastMessage = FormatCostMessage("Message_BuildingTrash", BUILDING_GROWTH_COST);
                 break;
+            default:
+                // An unrecognised button has no action or price, so no empty dialog is shown and
+                // no earlier choice is left waiting to be confirmed.
+                mState = STATE_NONE;
+                return;
         }
 
         GUIManager.BootCommonDialog(gameObject, lastMessage, new int[] { GUIManager.DIALOG_BUTTON_YES, GUIManager.DIALOG_BUTTON_NO });
@@ -125,6 +137,14 @@
 
     private void OnDialogFinish(GARRILIX_Dialog iDialog)
     {
+        // The not-enough-money notice only has OK; closing it returns to the window instead of
+        // being read as an answer to the confirmation.
+        if (mIsShowingMoneyNotice)
+        {
+            mIsShowingMoneyNotice = false;
+            return;
+        }
+
         int selectedButton = iDialog.GetResult();
         Player player = EL_Singleton<Player>.GetInstance();
 
@@ -153,6 +173,7 @@
             {
                 // If the player cannot afford it, a notice is shown, the action is cancelled and
                 // the window stays open.
+                mIsShowingMoneyNotice = true;
                 GUIManager.BootCommonDialog(gameObject, GameStrings.GetString("Message_NotEnoughMoney"), new int[]{ GUIManager.DIALOG_BUTTON_OK });
                 mState = STATE_NONE;
                 return;
@@ -175,4 +196,27 @@
         return mState;
     }
 
+    /// <summary>
+    /// Builds a prompt from the resource named iKey and the given cost. A missing resource, or one
+    /// whose placeholders do not fit, falls back to the key and the price, so the dialog still
+    /// shows what the action costs instead of throwing.
+    /// </summary>
+    private static string FormatCostMessage(string iKey, int iCost)
+    {
+        string fallback = iKey + " ($" + iCost + ")";
+        string resourceString = GameStrings.GetString(iKey);
+        if (string.IsNullOrEmpty(resourceString))
+        {
+            return fallback;
+        }
+        try
+        {
+            return string.Format( resourceString, iCost);
+        }
+        catch (System.FormatException)
+        {
+            return fallback;
+        }
+    }
+
 }
